Today, checking a custom-field box whose name is already in the chosen order leaves that box's number field exactly as it was, often empty. This happens when the order list already holds an entry for that box before the box is checked. The box then looks chosen but shows no number, while the entry keeps its place in the order.

When a box is checked and its own entry is already listed, the box should show that entry's current order number. A box whose name merely matches another box's entry should keep today's behaviour.

Each checked handler for boxes 1 to 6 works the same way. If SetOrder is empty, the new entry takes position 0 and the box shows "1". Otherwise the handler runs a case-insensitive name lookup into isAvaialable. The entry is appended with the next number only when no listed field matches. When a match exists the handler does nothing at all, so the txtselection box keeps whatever text it had. The comment in the box 1 handler says so: the entry is dropped and txtselection1 is left as it was.

That silent path has a real gap. The handler only shows a number when it creates the entry. So the display depends on the box being checked before its entry exists. SetOrder is probably filled in other ways too, for example from a saved selection, with the boxes ticked afterwards to match. Ticking them raises these same handlers. Each one finds its name already listed and returns, leaving the number box blank even though the entry has a valid value. The order itself is correct; only the display is missing.

The wanted outcome is narrow. When the box is checked and the listed entry belongs to this box, the box should show that entry's value. The list should not change: no append, no renumbering, no change of label. I mean "belongs to this box" literally: the entry's label equals the box's own label number, 1 to 6. Label is already what the unchecked handlers use to decide which txtselection box to rewrite, so it is the right key here as well.

The label test matters because of a second way to reach the same path. Two checkboxes whose content differs only in case share one entry, a point the box 5 handler's comment notes. If box 3's content is "size" and box 1's entry "Size" is listed with label 1, then checking box 3 finds the name listed. Copying value 1 into txtselection3 would look helpful at first. But the entry's label still points at box 1. A later removal that shifts this entry would rewrite txtselection1 and leave txtselection3 showing a stale number. Re-labelling the entry to 3 would just move the staleness to box 1. So in that case I keep today's behaviour and leave the box untouched. The label check is what separates the two cases.

I also consider rewriting the whole handler so it always looks the entry up first and then either appends or mirrors. The existing structure already has the right shape, though: an `if (!isAvaialable)` with no else. Adding an else branch keeps the append path and the empty-list path exactly as they are now. The change stays local to the one case that is wrong. It also fits the file's habit of repeating each handler in full rather than sharing a helper, so all six handlers get the same else branch with their own label and box.

For the lookup I use SetOrder.Find with the same lower-cased comparison the duplicate check and FindIndex already use. SetOrder is already used as a List through FindIndex and RemoveAt, so Find is available. It returns the first matching entry, the same one the duplicate check found. CustomFieldOrder is a class, which the unchecked handlers' comments rely on, so Find returns the stored entry or null. I still test for null, since Find returns null when nothing matches. Then I check the label and write listed.value into the box.

Here is one example. SetOrder holds "Colour" (label 4, value 1) and "Size" (label 1, value 2), and box 1 is then checked with content "Size". Today the list is non-empty and the name matches, so nothing happens and txtselection1 keeps its old text, say empty. With the change, Find returns the "Size" entry. Its label is 1, so txtselection1 shows "2". SetOrder still has two entries, unchanged. If box 1 is later unchecked, that entry is removed, txtselection1 is cleared, and nothing follows it, so nothing is renumbered. That matches what happens to an entry the handler created itself.

Here is a second example. The same list is in place and box 3, with content "size", is checked. Today nothing happens. With the change, Find returns the "Size" entry, but its label is 1, not 3, so txtselection3 is left as it was, exactly as now. The empty-list path is not touched, and the append path for a new name still gives index equal to Count and value equal to Count plus one.

One comment becomes false. The box 1 handler says a listed name leaves txtselection1 as it was. I rewrite it to say the box shows the listed entry's number when that entry carries label 1, and is otherwise left alone. The other handlers' comments describe the lookup and the append rule, and those stay accurate. The unchecked handlers need nothing, because they already renumber by label. No caller's signature changes, and the MainWindow constructors are untouched.

A test should seed SetOrder with an entry carrying a box's own label and a non-trivial value, then check that box. It should confirm the box's text equals that value and that SetOrder's count and values are unchanged. A second case should seed an entry whose name matches the box content but whose label is another box's. Checking the box must leave its text as it was. The plain append and empty-list cases should keep passing as they do today.

@@ -58,7 +58,8 @@
             int index = 0; 
             int value = 0;
             // The entry is built before any check but is added only on the two paths below. When
-            // the name is already listed, it is dropped and txtselection1 is left as it was.
+            // the name is already listed, it is dropped; txtselection1 then shows the listed
+            // entry's number if that entry carries label 1, and is otherwise left as it was.
             CustomFieldOrder Sort = new CustomFieldOrder();
             // The handler also checks IsChecked itself, so it adds nothing if it is called while
             // the box is not checked.
@@ -89,6 +90,18 @@
                         Sort.label = 1;
                         SetOrder.Add(Sort);
                     }
+                    else
+                    {
+                        // The name is already listed, for example when SetOrder was filled before
+                        // the box was checked. Only an entry tagged with label 1 belongs to this
+                        // box, so only then is its current number shown; an entry owned by another
+                        // box is left alone, since renumbering would never reach txtselection1.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox1.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 1)
+                        {
+                            this.txtselection1.Text = listed.value.ToString();
+                        }
+                    }
                 }
                 else
                 {
@@ -235,6 +248,15 @@
                         Sort.label = 2;
                         SetOrder.Add(Sort);
                     }
+                    else
+                    {
+                        // Already listed: show the entry's number only if it belongs to this box.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox2.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 2)
+                        {
+                            this.txtselection2.Text = listed.value.ToString();
+                        }
+                    }
                 }
                 else
                 {
@@ -364,6 +386,15 @@
                         Sort.label = 3;
                         SetOrder.Add(Sort);
                     }
+                    else
+                    {
+                        // Already listed: show the entry's number only if it belongs to this box.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox3.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 3)
+                        {
+                            this.txtselection3.Text = listed.value.ToString();
+                        }
+                    }
                 }
                 else
                 {
@@ -489,6 +520,15 @@
                         Sort.label = 4;
                         SetOrder.Add(Sort);
                     }
+                    else
+                    {
+                        // Already listed: show the entry's number only if it belongs to this box.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox4.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 4)
+                        {
+                            this.txtselection4.Text = listed.value.ToString();
+                        }
+                    }
                 }
                 else
                 {
@@ -612,6 +652,15 @@
                         // Label 5 lets later removals update txtselection5.
                         Sort.label = 5;
                         SetOrder.Add(Sort);
+                    }
+                    else
+                    {
+                        // Already listed: show the entry's number only if it belongs to this box.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox5.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 5)
+                        {
+                            this.txtselection5.Text = listed.value.ToString();
+                        }
                     }
                 }
                 else
@@ -738,6 +787,15 @@
                         Sort.label = 6;
                         SetOrder.Add(Sort);
                     }
+                    else
+                    {
+                        // Already listed: show the entry's number only if it belongs to this box.
+                        CustomFieldOrder listed = SetOrder.Find(x => x.field.ToLower().Equals(this.CfCheckBox6.Content.ToString().ToLower()));
+                        if (listed != null && listed.label == 6)
+                        {
+                            this.txtselection6.Text = listed.value.ToString();
+                        }
+                    }
                 }
                 else
                 {
